Copying and pasting an exercise element does not preserve its text exactly. Windows line breaks come back as bare line feeds, values made only of spaces come back empty, and a control character such as a vertical tab lets the copy succeed but makes the paste throw. Pasted elements should carry the same text as the copied ones, so that authors do not silently lose formatting or whole pastes.

An element goes onto the clipboard as XML, written by handing a plain MemoryStream to the XmlSerializer, and comes back by handing a stream to Deserialize. Both stream overloads pick their own writer and reader settings, and those defaults are not meant for a faithful round trip of text. The writer puts a carriage return into element text as a raw character, and an XML reader has to normalise a raw carriage return plus line feed to a single line feed. The stream overload of Deserialize also drops text nodes that hold only white space. Finally, the writer emits a control character as a character reference, which the reader then rejects.

ExerciseElement probably has string members that hold such text. With "Line 1\r\nLine 2" in one of them, the present code gives back "Line 1\nLine 2", 13 characters instead of 14. A value of three spaces gives back an empty string. A value containing U+000B is stored without complaint, and then Deserialize throws an InvalidOperationException, which leaves the paste loop and takes the other elements with it.

I want to choose the settings explicitly on both sides. On the way in, an XmlWriter with NewLineHandling.Entitize writes the carriage return as a reference, which normalisation leaves alone. On the way out, an XmlReader made by XmlReader.Create keeps white space by default, so the three spaces survive. Turning CheckCharacters off on both sides lets U+000B be written as a reference and accepted again. Setting it on the writer matters as well: left at its default, the new writer would refuse such an element at copy time, where copying works today. Catching the exception and counting the element as not pasted would only hide the third symptom and do nothing for the other two.

The new writer does not indent, which is what I want now that the reader reports white space: no layout characters can end up in a member that maps to element text. The stored value is still XML bytes under the same type key, so a container filled in the old form should still read, since the serializer skips white space between elements. The writer has to be closed before ToArray is called, or buffered output would be missing; a using block does that, and the MemoryStream stays open because CloseOutput is off by default. Types, signatures and the handling of resource paths stay as they are.

A test should put an element through AddExerciseElement and GetExerciseElements and compare a string member exactly, for "Line 1\r\nLine 2", for three spaces, and for a text with U+000B, with the not-pasted count at zero. Ordinary text should be covered too. It still has to be checked whether any member of ExerciseElement does its own escaping of line breaks, since that would become superfluous, though probably harmless.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using TransferFormat.ContentType;
 
@@ -66,7 +67,21 @@
 
       XmlSerializer oSerializer = new XmlSerializer( typeof( ExerciseElement ) );
       MemoryStream oStream = new MemoryStream();
-      oSerializer.Serialize( oStream, oExerciseElement );
+
+      // Carriage returns are written as character references, otherwise the reader would turn
+      // "\r\n" into "\n". Control characters are written as references instead of being refused.
+      // The output is not indented, because the reader does not skip white space.
+      XmlWriterSettings oWriterSettings = new XmlWriterSettings();
+      oWriterSettings.NewLineHandling = NewLineHandling.Entitize;
+      oWriterSettings.CheckCharacters = false;
+      oWriterSettings.Indent = false;
+
+      // The writer must be closed before the content of the stream is read.
+      using ( XmlWriter oWriter = XmlWriter.Create( oStream, oWriterSettings ) )
+      {
+        oSerializer.Serialize( oWriter, oExerciseElement );
+      }
+
       m_oClipboardElements.Add( new KeyValuePair<Type, byte[]>( typeof( ExerciseElement ), oStream.ToArray() ) );
     }
 
@@ -93,7 +108,18 @@
           oStream.Write( aKeyValuePair.Value, 0, aKeyValuePair.Value.Length );
           oStream.Flush();
           oStream.Position = 0;
-          oElement = oSerializer.Deserialize( oStream ) as ExerciseElement;
+
+          // An explicit reader is used because deserializing directly from the stream drops texts
+          // that consist of white space only and rejects references to control characters.
+          XmlReaderSettings oReaderSettings = new XmlReaderSettings();
+          oReaderSettings.IgnoreWhitespace = false;
+          oReaderSettings.CheckCharacters = false;
+
+          using ( XmlReader oReader = XmlReader.Create( oStream, oReaderSettings ) )
+          {
+            oElement = oSerializer.Deserialize( oReader ) as ExerciseElement;
+          }
+
           // The target exercise's temp path must be set before SetAbsoluteResourcesUri resolves
           // resources against it.
           oElement.TempPath = oExercise.TempPath;
